A custom loading image is always stretched to exactly the size it is given, whatever its own shape. A wide picture shown on a tall page comes out squashed sideways, and the only remedy is to author every image at the page's proportions.

Let the loading screen optionally show the custom image undistorted: as large as fits inside the given size, and centred there however the image's pivot is set. It should be selectable in the inspector and from code through SetImageFit, taking effect at the next Show. Stretching stays the default, so existing screens look as they do now.

When there is a texture, Show sets the sizeDelta of the custom image to mSize and its localPosition to mPosition. Nothing there looks at the width or height of the texture. A RawImage draws its texture over its whole rectangle, so any difference between the shape of the picture and the shape of mSize turns into distortion. The images are loaded by GUID, so their proportions are probably whatever their authors chose.

Take a 1600 by 900 texture and an mSize of 600 by 800. Today the image becomes 600 by 800, so it is scaled by 0.375 across and by about 0.889 down, and everything in it looks more than twice as tall as it should. When proportions are kept, the smaller of those two factors has to apply to both axes. That gives 600 by 337.5, with 462.5 units of height left over.

The size rule is therefore the minimum of mSize.x over the texture width and mSize.y over the texture height, multiplied back into both texture dimensions. It covers wide and tall pictures without a branch. It also enlarges small pictures until they touch the area on one axis, which matches the way stretching already enlarges them. If mSize is still at its zero default, the scale is zero and the result is a zero size, the same as stretching gives. The divisions are by texture dimensions, not by mSize, so a zero area causes no trouble.

Position is the less obvious half. localPosition places the pivot of the image, not its centre. With a centred pivot, shrinking the rectangle leaves it in the middle of the area and mPosition can be used untouched. With a pivot of (0, 1), the smaller image would cling to the top left corner. The correction is the unused space times 0.5 minus the pivot, per axis. For the example above with that pivot, it is 0 across and -0.5 times 462.5, so -231.25, down. With mPosition at zero the image then runs from -231.25 to -568.75 within an area running from 0 to -800, which is centred.

A second case checks the other axis. A 400 by 600 texture in an 800 by 600 area is drawn at 800 by 600 today, twice as wide as it should be. With proportions kept, the factors are 2 and 1, the minimum is 1, and the image stays 400 by 600. With a pivot at the left edge the horizontal correction is 0.5 times 400, so the image moves right by 200 and has 200 units free on either side.

I considered cropping, where the picture covers the whole area and the excess is cut off. RawImage could do that through its uvRect, but then any uvRect set on the component by hand would have to be remembered and restored when the mode changes, and part of the artwork would be lost. Fitting inside the area touches only the two properties that Show already writes. Another candidate is Unity's AspectRatioFitter, but it drives the RectTransform itself and would compete with the explicit size and position set here.

The choice is between two behaviours, so a bool would work. I prefer a small nested enum, ImageFit, because Stretch and KeepAspect say at the call site and in the inspector what each setting means, while a bare false does not say that the picture gets distorted. Stretch comes first and is also the field's initial value, so components saved without this field keep stretching.

Compatibility is simple to argue. PageTurner passes a size and a position to its next loading screen and then shows it, and it never chooses a fit, so it stays on Stretch unless the component is set otherwise. In that mode the computed size is mSize itself, the unused space is zero, and the position is mPosition plus a zero offset. The numbers written to the RectTransform are the ones written today. SetImageFit only stores its value, much as the position setter does, and the next Show applies it.

Two assumptions about the scene should be checked. The correction takes the image to have a local scale of one, which is probably so; with another scale the offset would be wrong in proportion for an off-centre pivot. Also, the free space around a fitted picture shows whatever lies behind the image, so a screen that switches to KeepAspect probably wants a plain background there. That is a matter for the prefab and not for this class.

A test should pin the default first: with a texture and a given size and position, Show leaves exactly those values on the image. Then, with KeepAspect, the 1600 by 900 picture in 600 by 800 should measure 600 by 337.5, once with a centred pivot and an unchanged position, and once with pivot (0, 1) and a y shift of -231.25. The 400 by 600 case covers horizontal leftover space, and a picture that already has the proportions of the area should come out the same in both modes, within floating-point tolerance.

@@ -3,6 +3,8 @@
  * LoadTexture starts the load through ResourceHandler. OnTextureLoaded keeps the result as a
  * pending texture and raises EventLoadFinished. Show then swaps the pending texture in and chooses
  * which child screen is active. Clear resets the load flags and destroys both textures.
+ * The custom image is stretched to the size given through SetSize, unless SetImageFit asks for its
+ * proportions to be kept; it is then fitted inside that size and centred.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,17 @@
 {
     public class LoadingScreen: MonoBehaviour
     {
+        /// <summary>
+        /// How the custom image uses the area described by mSize and mPosition.
+        /// </summary>
+        public enum ImageFit
+        {
+            /// <summary>Fills the whole area, distorting the image if the shapes differ.</summary>
+            Stretch,
+            /// <summary>Fits inside the area undistorted, centred in the space left over.</summary>
+            KeepAspect
+        }
+
         public delegate void Callback();
         public event Callback EventLoadFinished;
 
@@ -24,6 +37,7 @@
         public GameObject mCustomScreen = null;
 
         public RawImage mCustomImage = null;
+        public ImageFit mImageFit = ImageFit.Stretch;
         public Texture mTexture = null;
         public Texture mNewTexture = null;
 
@@ -71,8 +85,10 @@
                 // default screen is shown instead.
                 if (mTexture != null)
                 {
-                    mCustomImage.GetComponent<RectTransform>().sizeDelta = mSize;
-                    mCustomImage.GetComponent<RectTransform>().localPosition = mPosition;
+                    RectTransform imageTransform = mCustomImage.GetComponent<RectTransform>();
+                    Vector2 imageSize = GetImageSize(mTexture);
+                    imageTransform.sizeDelta = imageSize;
+                    imageTransform.localPosition = mPosition + GetImageOffset(imageTransform.pivot, imageSize);
                 }
             }
             mDefaultScreen.SetActive(mTexture == null);
@@ -95,6 +111,41 @@
             mPosition = aPosition;
         }
 
+        /// <summary>
+        /// Chooses how the custom image fills its area. Like the size and position, this takes
+        /// effect at the next Show.
+        /// </summary>
+        public void SetImageFit(ImageFit aImageFit)
+        {
+            mImageFit = aImageFit;
+        }
+
+        /// <summary>
+        /// Returns mSize when stretching, otherwise the largest size with the proportions of
+        /// aTexture that fits inside mSize.
+        /// </summary>
+        private Vector2 GetImageSize(Texture aTexture)
+        {
+            if (mImageFit == ImageFit.Stretch)
+            {
+                return mSize;
+            }
+            float scale = Mathf.Min(mSize.x / aTexture.width, mSize.y / aTexture.height);
+            return new Vector2(aTexture.width * scale, aTexture.height * scale);
+        }
+
+        /// <summary>
+        /// Returns how far an image of aImageSize has to move from mPosition to be centred in the
+        /// area that an image of the full mSize would cover.
+        /// </summary>
+        private Vector3 GetImageOffset(Vector2 aPivot, Vector2 aImageSize)
+        {
+            // localPosition places the pivot, so a smaller image is off centre unless its pivot
+            // is in the middle.
+            Vector2 unused = mSize - aImageSize;
+            return new Vector3((0.5f - aPivot.x) * unused.x, (0.5f - aPivot.y) * unused.y, 0f);
+        }
+
         public void Clear()
         {
             // With both flags false, IsLoaded reads true again.
